When one thrust bearing dataset is filled from one table row and then from another, dimensions missing from the second row keep the first row's values. A bearing without a supporting ring or a sphere can therefore carry the ring or sphere of the bearing selected before it. Nothing on the dataset says which design the row describes either. After each read, missing type-specific dimensions should be zero. The dataset should also tell whether the row gives a usable middle ring, supporting ring and sphere, an incomplete set of sizes counting as absent. The read still returns true.

The dataset reads its type-specific columns through a small local function that writes a dimension only when the table yields a cell for that index. If the lookup fails, nothing happens to the unit. The comment above the method states this openly: a missing cell keeps the value it had. It also says that missing cells are normal here, because designs without a supporting ring or a sphere leave them empty.

Those two facts do not go together well. For a dataset filled exactly once, keeping the old value means keeping the 0.0 that each dimension is constructed with, which is harmless. For a dataset filled a second time, it means keeping a number from another bearing. The method takes the row as arguments and stores into properties that already exist, so nothing in it limits it to a single use, and a user stepping through sizes probably triggers exactly that.

Take two rows with made-up sizes. The first gives C1 as 5, D2 as 55, D3 as 40, R as 45 and S as 20. The second is a plain design with none of these cells. Today, after both reads, HeightSupporting_C1 is still 5, OuterDiameterSupporting_D2 is 55 and SphereRadius_R is 45, although the selected bearing has neither a supporting ring nor a sphere. With the new reading all five are zero after the second call, the same as if the second row had been read into a fresh dataset.

The second gap is that the dataset never says what it describes. A consumer that wants to know whether to build a supporting ring has to guess from the numbers, and with stale numbers that guess is wrong. The interior calculation takes the model's dataset as a GOST7872Type, so it is the natural place to ask such a question, and the answer belongs next to the dimensions rather than being worked out again in each consumer.

So I want two things from one read: every type-specific dimension reflects the current row, and the dataset records which optional elements that row describes. I add HasMiddleRing, HasSupportingRing and HasSphere, each with a private setter, because only reading a row should decide them. They are false until a row has been read, which matches the zero dimensions of a new dataset.

What makes an element present needs a rule. One filled cell is too weak: a supporting ring with a height but no diameters cannot be built. I therefore require the sizes that define the body. For the middle ring these are the inner diameter d2 and the height B; for the supporting ring, the height C1 and both diameters D2 and D3; for the sphere, the radius R and the centre distance S. The limit d3 max and the height H1 of the bearing with its ring are read with their groups but do not decide presence, since one is a bound and the other describes the whole bearing.

A size counts only when it is greater than zero. The lookup may succeed on a cell that is there but holds nothing useful, and how ConvertToDouble treats blank text still has to be checked. If it gives zero, the element is rightly absent; if it gives NaN, the comparison is false as well. If it throws, the read throws just as it does now, because I leave the conversion alone. A row with C1 as 5, D2 as 55 and no D3 keeps the 5 and the 55, sets D3 to zero and reports no supporting ring.

There is a trap in the grouping. Writing the presence test as a chain of reads joined with && would stop at the first missing cell, and the later dimensions of the group would be neither read nor cleared, which brings the stale values back in a less obvious form. So each group reads all its columns first, keeps the results in locals, and combines them only at the end.

I considered clearing all fifteen dimensions at the top of the method and leaving the reads as they are. That needs a second list of the same properties, kept in step with the first by hand, and a forgotten entry would fail silently. Clearing a unit at the point where its lookup fails covers every dimension that is read, with no second list. It also means that a unit never passes through zero when the row does hold a value for it.

I also considered an enumeration of designs in place of three booleans. The elements combine, though: a bearing with a middle ring may also have supporting rings and spheres, so an enumeration would have to be a set of flags and would be tested one flag at a time anyway. Three plain properties placed beside the dimensions they concern read better and follow how the class is already laid out.

The column order lends itself to this. The middle ring columns are adjacent, the supporting ring columns are adjacent, and the sphere follows them, so three local functions can take over those groups without any read moving relative to another. The fillet radii and the reference height belong to no optional element and stay as single reads, as do the loose and tight ring diameters before them. They gain the clearing behaviour too, because they go through the same function.

For callers, the visible difference is limited to the case the task describes. A first fill of a new dataset gives the same dimensions as before, the method still calls the base read first and ignores its result, and it still returns true. If the requested row is not in the table at all, the type-specific dimensions now become zero and all three properties false, where earlier the previous bearing stayed in place. I think that is the more honest outcome, but a caller that probes for rows using a live dataset would notice it. What the base read does with the common columns is its own matter and I do not touch it.

The comments have to follow. The method comment promises that a missing cell keeps its value, which would become false, so it has to state the zero and point to the three properties. The class summary describes the column layout, and a sentence there on how to tell the designs apart helps whoever opens it first. The property comments are in Russian like those of their neighbours and name the sizes that are required.

A test should fill one dataset from a row with all three elements and check that the three properties are true, then fill the same dataset from a plain row and check that they are false and every optional dimension is zero. A second case should use a row with an incomplete supporting ring where the missing cell comes first, say no C1 but D2 and D3 given, and check that D2 and D3 hold the new row's values while HasSupportingRing is false. That pins down the trap with &&. A last one should confirm that the method returns true for the plain row as well.

@@ -6,6 +6,8 @@
     /// Тип упорного шарикового подшипника по ГОСТ 7872. After the common columns the table gives,
     /// in this order, the ring diameters and heights, the fillet radii, the supporting ring, the
     /// sphere of the self-aligning designs and the reference height, then mass and loads.
+    /// Not every design has a middle ring, a supporting ring or a sphere: HasMiddleRing,
+    /// HasSupportingRing and HasSphere tell which of them the row read last describes.
     /// </summary>
     internal class GOST7872Type : RollingBearingDataset
     {
@@ -40,6 +42,12 @@
         internal DatasetDoubleUnit HeightTight_B { get; set; } = new DatasetDoubleUnit(0.0, Resources.IDS_RollingBearing_MainParameters_Length, false);
 
         /// <summary>
+        /// Есть ли среднее тугое кольцо: последняя прочитанная строка таблицы задаёт
+        /// и его внутренний диаметр d2, и его высоту B. До чтения строки - false.
+        /// </summary>
+        internal bool HasMiddleRing { get; private set; }
+
+        /// <summary>
         /// Радиус скругления r.
         /// </summary>
         internal DatasetDoubleUnit FilletRadius_r { get; set; } = new DatasetDoubleUnit(0.0, Resources.IDS_RollingBearing_MainParameters_FilletRadius, false);
@@ -70,6 +78,12 @@
         internal DatasetDoubleUnit HeightTotal_H1 { get; set; } = new DatasetDoubleUnit(0.0, Resources.IDS_RollingBearing_MainParameters_TotalLength, false);
 
         /// <summary>
+        /// Есть ли подкладное кольцо: последняя прочитанная строка таблицы задаёт
+        /// его высоту C1 и оба диаметра, D2 и D3. До чтения строки - false.
+        /// </summary>
+        internal bool HasSupportingRing { get; private set; }
+
+        /// <summary>
         /// Радиус сферы R.
         /// </summary>
         internal DatasetDoubleUnit SphereRadius_R { get; set; } = new DatasetDoubleUnit(0.0, Resources.IDS_RollingBearing_MainParameters_FilletRadius, false);
@@ -80,6 +94,12 @@
         internal DatasetDoubleUnit SphereCenter_S { get; set; } = new DatasetDoubleUnit(0.0, Resources.IDS_RollingBearing_MainParameters_MountingLength, false);
 
         /// <summary>
+        /// Есть ли сферическая поверхность: последняя прочитанная строка таблицы задаёт
+        /// и радиус сферы R, и расстояние до её центра S. До чтения строки - false.
+        /// </summary>
+        internal bool HasSphere { get; private set; }
+
+        /// <summary>
         /// Справочная высота Href.
         /// </summary>
         internal DatasetDoubleUnit ReferenceLength_Href { get; set; } = new DatasetDoubleUnit(0.0, Resources.IDS_RollingBearing_MainParameters_MountingLength, false);
@@ -121,9 +141,11 @@
         internal override int DynamicLoad_CIndex { get; set; } = 21;
 
         /// <summary>
-        /// Reads the common columns, then every column of this type that the row holds; a missing
-        /// cell keeps the value it had. Designs without a supporting ring or a sphere leave those
-        /// cells empty, so the result is true whatever the type-specific cells hold.
+        /// Reads the common columns, then every column of this type. A type-specific dimension
+        /// whose cell is missing becomes zero, so that nothing of a row read earlier stays in it.
+        /// Designs without a middle ring, a supporting ring or a sphere leave those cells empty:
+        /// HasMiddleRing, HasSupportingRing and HasSphere are set to what the row describes, and
+        /// the result is true whatever the type-specific cells hold.
         /// </summary>
         public override bool SetDataByIndexes(int diameterSeriesIndex, int widthSeriesIndex, int innerDiameterIndex, GostResourceTableValues gostResourceTable)
         {
@@ -132,26 +154,52 @@
             Read(InnerDiameterLoose_D1, InnerDiameterLoose_D1Index);
             Read(InnerDiameterLoose_D1smin, InnerDiameterLoose_D1sminIndex);
             Read(OuterDiameterTight_d1smax, OuterDiameterTight_d1smaxIndex);
-            Read(InnerDiameterTight_d2, InnerDiameterTight_d2Index);
-            Read(OuterDiameterTight_d3max, OuterDiameterTight_d3maxIndex);
-            Read(HeightTight_B, HeightTight_BIndex);
+            HasMiddleRing = ReadMiddleRing();
             Read(FilletRadius_r, FilletRadius_rIndex);
             Read(FilletRadius_r1, FilletRadius_r1Index);
-            Read(HeightSupporting_C1, HeightSupporting_C1Index);
-            Read(OuterDiameterSupporting_D2, OuterDiameterSupporting_D2Index);
-            Read(InnerDiameterSupporting_D3, InnerDiameterSupporting_D3Index);
-            Read(HeightTotal_H1, HeightTotal_H1Index);
-            Read(SphereRadius_R, SphereRadius_RIndex);
-            Read(SphereCenter_S, SphereCenter_SIndex);
+            HasSupportingRing = ReadSupportingRing();
+            HasSphere = ReadSphere();
             Read(ReferenceLength_Href, ReferenceLength_HrefIndex);
             return true;
 
-            void Read(DatasetDoubleUnit unit, int index)
-            {
-                if (gostResourceTable.TryGetValueByIndexes(diameterSeriesIndex, widthSeriesIndex, innerDiameterIndex, index, out string value))
+            // Each group reads all its columns before it decides: a missing cell must not keep
+            // the cells after it from being read or cleared.
+            bool ReadMiddleRing()
+            {
+                bool hasInnerDiameter = Read(InnerDiameterTight_d2, InnerDiameterTight_d2Index);
+                Read(OuterDiameterTight_d3max, OuterDiameterTight_d3maxIndex);
+                bool hasHeight = Read(HeightTight_B, HeightTight_BIndex);
+                return hasInnerDiameter && hasHeight;
+            }
+
+            bool ReadSupportingRing()
+            {
+                bool hasHeight = Read(HeightSupporting_C1, HeightSupporting_C1Index);
+                bool hasOuterDiameter = Read(OuterDiameterSupporting_D2, OuterDiameterSupporting_D2Index);
+                bool hasInnerDiameter = Read(InnerDiameterSupporting_D3, InnerDiameterSupporting_D3Index);
+                Read(HeightTotal_H1, HeightTotal_H1Index);
+                return hasHeight && hasOuterDiameter && hasInnerDiameter;
+            }
+
+            bool ReadSphere()
+            {
+                bool hasRadius = Read(SphereRadius_R, SphereRadius_RIndex);
+                bool hasCenter = Read(SphereCenter_S, SphereCenter_SIndex);
+                return hasRadius && hasCenter;
+            }
+
+            // True when the row gives the dimension a size greater than zero.
+            bool Read(DatasetDoubleUnit unit, int index)
+            {
+                if (!gostResourceTable.TryGetValueByIndexes(diameterSeriesIndex, widthSeriesIndex, innerDiameterIndex, index, out string value))
                 {
-                    unit.Value = ConvertToDouble(value);
+                    unit.Value = 0.0;
+                    return false;
                 }
+
+                var size = ConvertToDouble(value);
+                unit.Value = size;
+                return size > 0.0;
             }
         }
     }
